Several failures around the interior rules are silent or misleading. A mistyped group or theme entry in the config is dropped without a word, so the player believes a rule is active when it is not. When the rules cannot be installed, nothing says which LethalLevelLoader type or member is missing. Errors raised through reflection are logged as a generic wrapper, not their real cause. After a failed moon count, equity is skipped once, then runs on made-up counts. We want clear warnings for each case, and equity left off after a failed count. Valid settings must behave as before.

I start with the group settings. ParseGroups tests four things in one condition: an equals sign that is not first, a colon after it, a part that parses, and a part strictly between 0 and 1. Any failure leads to the same bare continue. The loop knows exactly what is wrong with the entry and discards it. I know that the program passes configured values straight into both parsers, so these strings are written by people, and people mistype them.

The likeliest mistake is writing a percentage. Take "Big=25:A, B". Under the present lines eq is 3, colon is 6, the part parses as 25, and 25 >= 1 drops the entry. The group simply does not exist, and the parser gives no reason. Under the new lines the entry is still dropped, but a reason is kept that quotes the entry, quotes the part « 25 », says it must lie strictly between 0 and 1, and gives 0,25 as the way to write 25 %. With "Big=0,25:A, B" the comma still becomes a dot, the part is 0.25, and no reason is recorded.

To give distinct reasons I have to split that condition into three: the shape of the entry, the number, and the range. The order stays the same as the short-circuit order today, so Substring is still reached only when the colon follows the equals sign. I deliberately change no verdict: whatever passes today passes afterwards, and whatever is dropped today is dropped afterwards. I also report the part as it was typed, before the comma is replaced, because that is the text the player will look for in the file.

A fourth way to lose a group sits at the end of the loop, where a group whose interior set is empty is not added. "Big=0.2: , " passes the earlier checks and then disappears there. That is the same silence for the same reader, so it needs its own reason, naming the absence of any interior after the colon.

ParseThemed has the same habit in simpler form: an entry with no colon, or with the colon first, is skipped. "Foo=Bar" is an easy slip for someone who has just written a group. It now leaves a reason with the expected form. I leave alone an entry that has a colon but no moon after it, because it is accepted today and may be a deliberate way to keep an interior off every moon.

Blank entries need care. Both parsers split on semicolons, so a null or empty setting, or a final semicolon, yields an empty piece. Today that piece falls into the skip with everything else. If I only attached a message to the skip, an empty setting would produce a warning on a perfectly good configuration. So each loop passes over blank pieces first and records nothing for them.

The obvious alternative is to write the warning directly inside the parsers. I prefer not to, because they touch no log today, and whether the log is ready when the configuration is read is something I would have to check. Apply is the natural point: it is where the rules are installed, and it probably already reports the rules it retained. I keep two lists, one for each parser, so that parsing one setting again clears only its own reasons. Parsing everything again therefore does not pile up stale complaints.

Apply itself has two refusals, and both simply return false. The first covers a missing method or any of three types, the second covers four reflected members. After an update of the library, that false says only that something moved. I collect the names of whatever is null and log them in one warning before returning the same false. If the manager type is absent I name only the type, since complaining about its method as well would be noise. If every type is listed, the library is probably not loaded at all, which the line makes easy to recognise.

I keep the two refusals as separate stages and do not gather everything into one check at the end. The member lookups use the types that the first stage proves present, so running them on a null type would be asking for a second, less useful failure. For the rarity field the message mentions both accepted names, because a maintainer reading it needs to know that either one would have satisfied the lookup.

The more serious problem is the catch in MoonCounts. It stores an empty map and returns null. Its comment spells out the consequence: this call skips equity, but later calls receive the empty map, in which every interior counts as 1. So one failure gives two behaviours. Suppose two interiors weigh 30 and 10 and the count throws. On the first call equity leaves them at 30 and 10. On the next call both get a count of 1, and since equity shares a pool by the inverse of the count, the two probably come out equal. The warning said equity was not calculated, yet it acts.

I replace that map with a flag. The guard near the top of MoonCounts now returns null when the flag is set, just as it does on re-entry or without a method, so 30 and 10 reach the later steps untouched by equity on every call. The purpose of the empty map, not retrying a count that fails, is preserved. Simply dropping the map without a flag would repeat the whole count and its warning on each call. Apply already clears the cached counts so that a fresh installation recounts, so it must clear the flag too. The comments on the cache and the guard change with it, and the warning now says that equity stays off.

The last weakness is the text of the exceptions. Both catches print the type name and message of whatever they caught. Calls made through reflection wrap what the target throws in TargetInvocationException, so a null reference inside the called method is logged as the wrapper, with a message that only says the target threw. A small helper walks down while the exception is that wrapper and has an inner one, then formats the type and message in the form used today. An ordinary exception comes out with the same text as before.

I do not go further and log whole stack traces. The line in AfterWeights can come back each time weights are adjusted, and a full trace there would bury the rest of the log. The real type and message are enough to tell a renamed member from a fault inside the library, and that is the distinction the wrapper hides today.

A test should pin down the parsers first: for "Big=25:A;Mid=0,3:B;" only Mid is kept, and exactly one reason is recorded, the one for Big. An empty setting gives none. For themes, "Foo=Bar;X:Y" keeps X and reports the first entry. For the count, a method that throws should leave the weights without equity on both the first and the second call, with a single count warning naming the inner exception. Finally, with one member absent, Apply should still return false and name that member.

@@ -97,9 +97,21 @@
         // le patch ne touche à rien.
         private static MethodInfo _get;
         /// <summary>
-        /// Moon count per interior name; null means not computed yet. Apply resets it.
+        /// Moon count per interior name; null means not computed yet, or that the count failed.
+        /// Apply resets it.
         /// </summary>
         private static Dictionary<string, int> _counts;
+        /// <summary>
+        /// Set when the moon count threw; MoonCounts then keeps returning null, so equity stays
+        /// off until the next Apply.
+        /// </summary>
+        private static bool _countsFailed;
+        /// <summary>
+        /// Config entries dropped by the last ParseGroups and the last ParseThemed, each with its
+        /// reason; Apply logs them, so parsing itself needs no log.
+        /// </summary>
+        private static readonly List<string> _groupIssues = new List<string>();
+        private static readonly List<string> _themedIssues = new List<string>();
         /// <summary>
         /// True only while MoonCounts invokes the patched method; it blocks re-entry into
         /// MoonCounts and makes AfterWeights ignore those results.
@@ -114,18 +126,35 @@
         internal static void ParseGroups(string spec)
         {
             Groups.Clear();
+            _groupIssues.Clear();
             foreach (string raw in (spec ?? "").Split(';'))
             {
+                // A blank entry, as after a final semicolon, is not a mistake.
+                if (raw.Trim().Length == 0)
+                {
+                    continue;
+                }
                 int eq = raw.IndexOf('=');
                 int colon = raw.IndexOf(':');
+                if (eq <= 0 || colon <= eq)
+                {
+                    _groupIssues.Add("« " + raw.Trim() + " » : forme attendue nom=part:intérieur,intérieur");
+                    continue;
+                }
+                string partText = raw.Substring(eq + 1, colon - eq - 1).Trim();
                 double part;
                 // A comma in the part becomes a dot so both decimal separators parse under the
                 // invariant culture.
-                if (eq <= 0 || colon <= eq
-                    || !double.TryParse(raw.Substring(eq + 1, colon - eq - 1).Trim().Replace(',', '.'),
-                            NumberStyles.Float, CultureInfo.InvariantCulture, out part)
-                    || part <= 0 || part >= 1)
-                {
+                if (!double.TryParse(partText.Replace(',', '.'),
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out part))
+                {
+                    _groupIssues.Add("« " + raw.Trim() + " » : la part « " + partText + " » n'est pas un nombre");
+                    continue;
+                }
+                if (part <= 0 || part >= 1)
+                {
+                    _groupIssues.Add("« " + raw.Trim() + " » : la part « " + partText
+                        + " » doit être strictement entre 0 et 1 (0,25 pour 25 %)");
                     continue;
                 }
                 var g = new Groupe { Nom = raw.Substring(0, eq).Trim(), Part = part };
@@ -142,6 +171,10 @@
                 {
                     Groups.Add(g);
                 }
+                else
+                {
+                    _groupIssues.Add("« " + raw.Trim() + " » : aucun intérieur nommé après « : »");
+                }
             }
         }
 
@@ -169,11 +202,18 @@
         internal static void ParseThemed(string spec)
         {
             Themed.Clear();
+            _themedIssues.Clear();
             foreach (string raw in (spec ?? "").Split(';'))
             {
+                // A blank entry, as after a final semicolon, is not a mistake.
+                if (raw.Trim().Length == 0)
+                {
+                    continue;
+                }
                 int i = raw.IndexOf(':');
                 if (i <= 0)
                 {
+                    _themedIssues.Add("« " + raw.Trim() + " » : forme attendue intérieur:lune,lune");
                     continue;
                 }
                 string[] moons = raw.Substring(i + 1).Split(',');
@@ -197,8 +237,18 @@
             Type flow = TypeIndex.Find("LethalLevelLoader.ExtendedDungeonFlow");
             Type level = TypeIndex.Find("LethalLevelLoader.ExtendedLevel");
             MethodInfo get = manager != null ? AccessTools.Method(manager, "GetValidExtendedDungeonFlows") : null;
-            if (get == null || fwr == null || flow == null || level == null)
-            {
+            var missing = new List<string>();
+            Need(missing, manager, "DungeonManager");
+            if (manager != null)
+            {
+                Need(missing, get, "DungeonManager.GetValidExtendedDungeonFlows");
+            }
+            Need(missing, fwr, "ExtendedDungeonFlowWithRarity");
+            Need(missing, flow, "ExtendedDungeonFlow");
+            Need(missing, level, "ExtendedLevel");
+            if (missing.Count > 0)
+            {
+                SayMissing(missing);
                 return false;
             }
             _flow = AccessTools.Field(fwr, "extendedDungeonFlow");
@@ -209,13 +259,22 @@
             _planetName = AccessTools.Property(level, "NumberlessPlanetName");
             _flowType = AccessTools.Property(flow, "ContentType");
             _levelType = AccessTools.Property(level, "ContentType");
-            if (_flow == null || _rarity == null || _dungeonName == null || _planetName == null)
-            {
+            Need(missing, _flow, "ExtendedDungeonFlowWithRarity.extendedDungeonFlow");
+            Need(missing, _rarity, "ExtendedDungeonFlowWithRarity.rarity (ou newRarity)");
+            Need(missing, _dungeonName, "ExtendedDungeonFlow.DungeonName");
+            Need(missing, _planetName, "ExtendedLevel.NumberlessPlanetName");
+            if (missing.Count > 0)
+            {
+                SayMissing(missing);
                 return false;
             }
             _get = get;
-            // Clearing the cache makes a repeated Apply recount moons at the next adjusted moon.
+            // Clearing the cache and the failure flag makes a repeated Apply recount moons at the
+            // next adjusted moon.
             _counts = null;
+            _countsFailed = false;
+            SayIssues("groupe ignoré", _groupIssues);
+            SayIssues("thème ignoré", _themedIssues);
             h.Patch(get, postfix: new HarmonyMethod(typeof(InteriorRulesFix), "AfterWeights"));
             if (_flowType == null || _levelType == null)
             {
@@ -244,9 +303,9 @@
             {
                 return _counts;
             }
-            // Returning null here, on re-entry or with no method, makes AfterWeights skip equity
-            // for that call.
-            if (_counting || _get == null)
+            // Returning null here, after a failed count, on re-entry or with no method, makes
+            // AfterWeights skip equity for that call.
+            if (_countsFailed || _counting || _get == null)
             {
                 return null;
             }
@@ -319,11 +378,10 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Intérieurs : équité pas calculée (" + e.GetType().Name + " : " + e.Message + ").");
-                // An empty map is cached so the count is not retried: this call returns null and
-                // skips equity, but later calls get the empty map, where CountOf gives every
-                // interior 1.
-                _counts = new Dictionary<string, int>();
+                Plugin.Log.LogWarning("Intérieurs : équité pas calculée, elle reste coupée (" + Cause(e) + ").");
+                // The flag keeps the count from being retried: this call and the later ones all
+                // return null and skip equity, rather than working on invented counts.
+                _countsFailed = true;
                 return null;
             }
             finally
@@ -551,7 +609,47 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Intérieurs : chances pas ajustées (" + e.GetType().Name + " : " + e.Message + ").");
+                Plugin.Log.LogWarning("Intérieurs : chances pas ajustées (" + Cause(e) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Type and message of the real error: reflection wraps what the called member throws in
+        /// TargetInvocationException, whose own message says nothing useful.
+        /// </summary>
+        private static string Cause(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e.GetType().Name + " : " + e.Message;
+        }
+
+        /// <summary>
+        /// Adds name to missing when the reflection lookup found nothing.
+        /// </summary>
+        private static void Need(List<string> missing, object found, string name)
+        {
+            if (found == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        // Dit pourquoi Apply renonce : tout ce qui manque, sur une seule ligne.
+        private static void SayMissing(List<string> missing)
+        {
+            Plugin.Log.LogWarning("Intérieurs : introuvable dans LethalLevelLoader : "
+                + string.Join(", ", missing.ToArray()) + " ; aucune règle appliquée.");
+        }
+
+        // Une ligne par entrée de la config laissée de côté, avec sa raison.
+        private static void SayIssues(string what, List<string> issues)
+        {
+            foreach (string issue in issues)
+            {
+                Plugin.Log.LogWarning("Intérieurs : " + what + " : " + issue + ".");
             }
         }
 
